The toolbar tests check each blocking condition only halfway. The lock step never checks that Nav-Cam import is disabled. Recovery from a disconnect or a lock is checked only partly. Combinations, such as disconnected and locked at once, or a lock while an acquisition is queued, are not exercised. The Nav-Cam refusals never prove that nothing was imported and that no working dialog opened. The beam test never shows that beam sync resumes after reconnecting. I want the suite to cover these gaps so that a regression in the toolbar's enabling logic or Nav-Cam flow cannot slip through.

The name of `CommandsAreEnabledOnlyConnectedUnlockedInactiveWithAProject` promises a lot, but its body checks each condition only partly. In the disconnect step it asserts that Preview, Nav-Cam import and the beam choice all go disabled. After reconnecting, though, it only asserts that Preview comes back. In the lock step it asserts that Preview and `CurrentBeamEnabled` go false, and after unlocking it only asserts that `CurrentBeamEnabled` is true again. Import is never checked under the lock, and Preview is never checked after the unlock. A toolbar that forgot to re-evaluate import after reconnecting, or that ignored the lock for import, would pass.

The job step is similar. Queuing an `XtTileSetAcquistionJob` is shown to disable Preview while leaving import enabled. After `TryStart` only import is asserted disabled. Preview is expected to stay disabled once the job is running, since the test name says commands are enabled only while inactive, but nothing pins that down. I want one extra assertion there.

The test also only ever flips one condition at a time and then restores it. That leaves a class of bug untested: a toolbar that tracks each event separately, so that clearing one blocking condition re-enables everything even though another still holds. Take a host that is disconnected and locked at once. Reconnecting should leave Preview, import and the beam choice disabled, because the lock still holds. Unlocking while disconnected should also leave them disabled. Only when both are cleared should all three come back. I want a separate fact for this. It walks through disconnect and lock together, reconnect alone, unlock with a fresh disconnect, and finally reconnect. After each step it runs `test.Host.Dispatcher.DoEvents()`, as the existing test does, so the assertions see the toolbar after it has handled the change.

A queued acquisition combined with the lock is the same kind of gap. The existing comment says a queued but unstarted acquisition disables Preview but leaves import enabled. If the lock is raised while such a job is queued and then lowered, the correct state afterwards is Preview still disabled, because the job is still queued, and import enabled, because the job has not started. A toolbar that simply re-enabled everything on unlock would fail this. That makes it a worthwhile fact of its own, built only from `QueueJob`, `SystemLock.IsLocked` and `DoEvents`, which the file already uses in exactly that way.

The missing-prerequisite checks at the end of the existing test are one-liners on throwaway hosts. They show that a microscope with `HasNavCam = false` disables import. They do not show that this leaves Preview alone, although the test name lists only connection, lock, activity and project as Preview's conditions. I want a fact that builds such a host, asserts that Preview is enabled and import disabled, and then disconnects and reconnects. Reconnection must not bring import back when there is still no Nav-Cam. I stay away from claiming anything about import on a host with no project. Importing writes into the project, so import may well need one, and nothing in the file tells me either way.

I considered splitting the existing big test into several smaller facts. I keep it and sharpen it instead, because every assertion in it stays valid and the new coverage fits better as new facts next to it.

In the beam test, the disconnected step shows that setting `toolbar.CurrentBeam = BeamType.Ion` does not reach the microscope, which stays on `BeamType.Electron`. Nothing then shows that the link comes back. A toolbar that stopped syncing for good after one disconnect would pass. I reconnect, run the dispatcher, and set the toolbar to Electron and then to Ion. The microscope should then report Ion.

I go through Electron first on purpose. I do not know whether the toolbar held on to the Ion value it was given while disconnected. If it did, assigning Ion again might be treated as no change and never pushed. Going through Electron makes the final Ion a real change either way. With the present lines the test ends with the microscope on Electron. With the new lines it goes on: after reconnecting, the microscope on Electron and two toolbar assignments, Electron then Ion, leave the microscope on Ion. The existing comment about the disconnected step remains true.

The Nav-Cam door test checks the refusal messages, "Please vent the chamber first." and "System is not ready to acquire Nav-Cam image.". It does not check that the refused imports stop short. A toolbar that printed the message and then carried on could still add an image. For the door host this would mostly be caught later, because the door host is expected to end with exactly one image. Nothing in the test would show that the extra image came from the refused attempt. I add checks right after each refusal. The output must not contain "[Working] Please wait: Importing NavCam image", and for the door host, which is not vented at that point, the image list must still be empty.

The standard host already ends with an `Assert.Empty` on its images. The new check adds that it never opened the working dialog. For the door host, an empty image list straight after a refusal could pass merely because import is asynchronous. The missing working-dialog line is the stronger signal, since in the import test that line appears before the image is added.

The door test also never shows that the location question is asked only once across the refused import and the later successful one. `TestHost("y")` scripts a single answer, so a second prompt would have nothing to read. Making the count explicit is clearer. The file already counts the question by splitting on "Is the Nav-Cam mounted on the chamber door?" and subtracting one, and I use the same expression on `door.Text` with an expected count of 1.

I also wait, with `TestHost.WaitUntil`, for "[Working] Please wait: closed" to appear in the door host's output. This shows that the successful import ran through the working dialog like the standard import test does. It also makes sure the output is settled before the question is counted.

All new code uses only members the file already calls, in the same way. These are `TestHost` with its `Plugin`, `Host`, `Microscope` and `Text`, the two commands with `CanExecute(null)` and `Execute(null)`, `CurrentBeam` and `CurrentBeamEnabled`, `JobDirector.QueueJob` and `TryStart`, `SystemLock.IsLocked`, `ImageData.Images` and `TestHost.WaitUntil`. No new imports are needed. No existing assertion is dropped or loosened. The changes add assertions next to existing ones and add three new facts after the enabling test.

@@ -40,13 +40,18 @@
             test.Microscope.IsConnected = true;
             test.Host.Dispatcher.DoEvents();
             Assert.True(toolbar.PreviewCommand.CanExecute(null));
+            Assert.True(toolbar.ImportNavCamCommand.CanExecute(null));
+            Assert.True(toolbar.CurrentBeamEnabled);
 
             test.Host.SystemLock.IsLocked = true;
             test.Host.Dispatcher.DoEvents();
             Assert.False(toolbar.PreviewCommand.CanExecute(null));
+            Assert.False(toolbar.ImportNavCamCommand.CanExecute(null));
             Assert.False(toolbar.CurrentBeamEnabled);
             test.Host.SystemLock.IsLocked = false;
             test.Host.Dispatcher.DoEvents();
+            Assert.True(toolbar.PreviewCommand.CanExecute(null));
+            Assert.True(toolbar.ImportNavCamCommand.CanExecute(null));
             Assert.True(toolbar.CurrentBeamEnabled);
 
             // A queued but unstarted acquisition already disables Preview yet leaves Nav-Cam
@@ -58,6 +63,7 @@
             test.Host.JobDirector.TryStart();
             test.Host.Dispatcher.DoEvents();
             Assert.False(toolbar.ImportNavCamCommand.CanExecute(null));
+            Assert.False(toolbar.PreviewCommand.CanExecute(null));
 
             // With no open project Preview is disabled, and a microscope without a Nav-Cam
             // disables import, even when it is connected and unlocked.
@@ -66,6 +72,77 @@
         }
 
         [Fact]
+        public void CommandsStayDisabledUntilEveryBlockingConditionClears()
+        {
+            var test = new TestHost();
+            var toolbar = test.Plugin.Toolbar;
+
+            // Disconnecting and locking together, then clearing one at a time, shows that either
+            // condition alone is enough to keep the commands and the beam choice disabled.
+            test.Microscope.IsConnected = false;
+            test.Host.SystemLock.IsLocked = true;
+            test.Host.Dispatcher.DoEvents();
+            Assert.False(toolbar.PreviewCommand.CanExecute(null));
+            Assert.False(toolbar.ImportNavCamCommand.CanExecute(null));
+            Assert.False(toolbar.CurrentBeamEnabled);
+
+            test.Microscope.IsConnected = true;
+            test.Host.Dispatcher.DoEvents();
+            Assert.False(toolbar.PreviewCommand.CanExecute(null));
+            Assert.False(toolbar.ImportNavCamCommand.CanExecute(null));
+            Assert.False(toolbar.CurrentBeamEnabled);
+
+            test.Host.SystemLock.IsLocked = false;
+            test.Microscope.IsConnected = false;
+            test.Host.Dispatcher.DoEvents();
+            Assert.False(toolbar.PreviewCommand.CanExecute(null));
+            Assert.False(toolbar.ImportNavCamCommand.CanExecute(null));
+            Assert.False(toolbar.CurrentBeamEnabled);
+
+            test.Microscope.IsConnected = true;
+            test.Host.Dispatcher.DoEvents();
+            Assert.True(toolbar.PreviewCommand.CanExecute(null));
+            Assert.True(toolbar.ImportNavCamCommand.CanExecute(null));
+            Assert.True(toolbar.CurrentBeamEnabled);
+        }
+
+        [Fact]
+        public void UnlockingDoesNotReenablePreviewWhileAnAcquisitionIsQueued()
+        {
+            var test = new TestHost();
+            var toolbar = test.Plugin.Toolbar;
+            test.Host.JobDirector.QueueJob(new XtTileSetAcquistionJob { DisplayName = "Acquire" });
+            test.Host.SystemLock.IsLocked = true;
+            test.Host.Dispatcher.DoEvents();
+            Assert.False(toolbar.PreviewCommand.CanExecute(null));
+            Assert.False(toolbar.ImportNavCamCommand.CanExecute(null));
+
+            // The queued job still blocks Preview after the unlock, while import, which only a
+            // started job disables, comes back.
+            test.Host.SystemLock.IsLocked = false;
+            test.Host.Dispatcher.DoEvents();
+            Assert.False(toolbar.PreviewCommand.CanExecute(null));
+            Assert.True(toolbar.ImportNavCamCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void AMicroscopeWithoutANavCamStillAllowsPreview()
+        {
+            var test = new TestHost(new XtMicroscope { HasNavCam = false }, true);
+            var toolbar = test.Plugin.Toolbar;
+            Assert.True(toolbar.PreviewCommand.CanExecute(null));
+            Assert.False(toolbar.ImportNavCamCommand.CanExecute(null));
+
+            // Reconnecting re-enables Preview but does not bring import back without a Nav-Cam.
+            test.Microscope.IsConnected = false;
+            test.Host.Dispatcher.DoEvents();
+            test.Microscope.IsConnected = true;
+            test.Host.Dispatcher.DoEvents();
+            Assert.True(toolbar.PreviewCommand.CanExecute(null));
+            Assert.False(toolbar.ImportNavCamCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void BeamChosenInTheToolbarAndOnTheMicroscopeStayInStep()
         {
             var test = new TestHost();
@@ -84,6 +161,14 @@
             test.Microscope.IsConnected = false;
             toolbar.CurrentBeam = BeamType.Ion;
             Assert.Equal(BeamType.Electron, test.Microscope.CurrentBeam);
+
+            // Once reconnected, a choice made in the toolbar reaches the microscope again. Going
+            // through Electron first makes the final Ion a real change whatever the toolbar kept.
+            test.Microscope.IsConnected = true;
+            test.Host.Dispatcher.DoEvents();
+            toolbar.CurrentBeam = BeamType.Electron;
+            toolbar.CurrentBeam = BeamType.Ion;
+            Assert.Equal(BeamType.Ion, test.Microscope.CurrentBeam);
 
             // A new toolbar takes its starting beam from the microscope and does not push its own
             // choice onto it.
@@ -129,11 +214,15 @@
             door.Plugin.Toolbar.ImportNavCamCommand.Execute(null);
             Assert.True(door.Plugin.AppSettings.NavCamIsExternal.Value);
             Assert.Contains("Please vent the chamber first.", door.Text);
+            // A refused import stops before the working dialog opens and adds no image.
+            Assert.DoesNotContain("[Working] Please wait: Importing NavCam image", door.Text);
+            Assert.Empty(door.Host.ImageData.Images);
 
             var standard = new TestHost("n");
             standard.Microscope.ChamberVented = true;
             standard.Plugin.Toolbar.ImportNavCamCommand.Execute(null);
             Assert.Contains("System is not ready to acquire Nav-Cam image.", standard.Text);
+            Assert.DoesNotContain("[Working] Please wait: Importing NavCam image", standard.Text);
 
             // Once the chamber is vented, the door import goes on and adds one image, while the
             // standard host, refused because its chamber was vented, adds none.
@@ -141,6 +230,11 @@
             door.Plugin.Toolbar.ImportNavCamCommand.Execute(null);
             Assert.True(TestHost.WaitUntil(() => door.Host.ImageData.Images.Count == 1));
             Assert.Empty(standard.Host.ImageData.Images);
+
+            // The successful door import runs through the working dialog, and the location
+            // question was asked only on the first, refused import.
+            Assert.True(TestHost.WaitUntil(() => door.Text.Contains("[Working] Please wait: closed")));
+            Assert.Equal(1, door.Text.Split(new[] { "Is the Nav-Cam mounted on the chamber door?" }, System.StringSplitOptions.None).Length - 1);
         }
     }
 }
